A panelbar item cannot be shown as unavailable today. Every header renders as a live link, either to its NavigateUrl or to "#", so an item the current user may not open has to be removed from the tree or left clickable. Items should get an enabled setting, on by default, so a page can keep an item visible but inert. A disabled item's header should carry no address and be marked for styling. It may use its own CSS class and image. Child items of a disabled item should count as disabled too.

Right now `RadPanelItem` renders every header the same way. `Render` opens an `li` whose class is built from "rpItem" plus " rpExpanded" and " rpSelected". Inside it goes an `a` whose class is "rpLink" followed by `CssClass`. The `href` is always written: the resolved `NavigateUrl` when one is set, otherwise "#". Nothing in the item's state can stop that link from being emitted. The `NavigateUrl` documentation says an item without an address posts back when clicked. So every header is either a navigation or a postback trigger, with no third option.

Pages need that third option all the time. Think of a menu entry the user has no rights to, or a step in a wizard-like sidebar that is not reachable yet. Removing the item from `Items` loses its place in the layout, and because the collection assigns IDs from the index ("p" plus `IndexOf`), removing items also shifts the IDs of the siblings after it. Keeping the item but making it inert is the natural fit, and the item already has everything it needs to store such a flag.

All settings live in `ViewState` behind the private `GetState` helper, which returns a default when the key is missing. I add a `bool Enabled` in the Behavior category, defaulting to true through `GetState("Enabled", true)` and carrying `[DefaultValue(true)]` so the designer does not persist it needlessly. Since the item's view state is saved by its owner's collection through the explicit `IStateManager.SaveViewState`, the new key rides along with `Text`, `Selected` and the rest without further work, and `SetDirty` covers it as well.

Disabling a parent should disable what sits under it. Otherwise a disabled group header could still expose clickable children whenever it happens to be expanded. `ExpandParentItems` already walks the owner chain by casting `Owner` to `RadPanelItem` until the cast yields null, which stops at the panelbar. I reuse exactly that walk for a read-only `IsEnabled` property. It starts at the item itself and returns false as soon as any item on the way up has `Enabled` false. It is marked `[Browsable(false)]` like the other computed members. I keep `Enabled` as the stored, per-item setting and `IsEnabled` as the effective one. That way, re-enabling a parent brings the children back without having to touch each child.

I considered pushing the disabled state down by setting `Enabled` on every child when a parent is disabled. That would write into the children's view state and make the change irreversible without a matching loop, and it would get out of step whenever items are added later. Computing it on demand from the owner chain costs a few casts per render and stays correct by construction.

For the markup, the disabled header keeps the `a` tag so the header's structure and existing "rpLink" styling stay the same, but it gets no `href` at all. An anchor without `href` is not a link in the browser, so it neither navigates nor follows "#". I also append " rpDisabled" to the `li` class, after the expanded and selected markers, so a stylesheet can grey the item out. I deliberately do not write a `disabled` attribute, since anchors do not support it. The order of the existing class parts does not change, so enabled items render byte-for-byte as before.

Stylesheets alone are sometimes not enough, and pages often want a distinct look per item. So I add `DisabledCssClass` next to `CssClass` and `DisabledImageUrl` next to `ImageUrl`, both stored in `ViewState` with empty defaults. The image one uses the same `ImageUrlEditor` attribute as `ImageUrl`. When the item is effectively disabled and `DisabledCssClass` is non-empty, it replaces `CssClass` on the header; otherwise `CssClass` is used as today. The same fallback applies to the image. An empty disabled setting therefore means "look like the enabled item, just without the link", which is the least surprising default.

`RenderImage` is private, so I can widen its signature freely. It takes an extra `enabled` argument and picks the URL before its existing check. The check then tests that chosen URL's length together with the existing `ImagePosition == position` comparison, and resolves that URL for `src`. The "rpImage rp" plus position class and the empty `alt` stay as they are. One edge case follows from picking the URL first: a disabled item with a `DisabledImageUrl` but no `ImageUrl` shows the disabled image while disabled and no image while enabled. That is consistent with how the two settings are described.

I compute `IsEnabled` once at the top of `Render` into a local and pass it to both `RenderImage` calls. This avoids walking the owner chain three times per item, and it guarantees the `li` class, the link and both image positions agree.

What stays untouched matters too. The content part is still rendered whenever `Controls.Count` is positive and is still hidden with `display:none` while collapsed. A disabled but expanded item therefore still shows its template and child items, only with those children marked disabled and without addresses. `Selected` and `Expanded` keep their markers on a disabled item as well. Whether the panelbar's own logic should refuse to select a disabled item, for example when it matches `NavigateUrl` against the current URL, is a separate question I leave for the collection and panelbar code. The item only decides how it renders.

Three comments need updating because the new behaviour would make them incomplete. The `NavigateUrl` summary gains a sentence saying a disabled item renders its header without any address. The `Render` summary mentions the rpDisabled mark and the missing address. The `RenderImage` summary mentions the disabled image.

Take an item with `Text` "Reports", `NavigateUrl` "~/reports.aspx", `CssClass` "main", collapsed, not selected, no controls. Today it renders an `li` with class "rpItem" containing an `a` with class "rpLink main" and the resolved reports address. That is also what it renders with the new code while `Enabled` is left at true. With `Enabled` false and no disabled class, the `li` class becomes "rpItem rpDisabled" and the `a` has class "rpLink main" with no `href`. Setting `DisabledCssClass` to "off" turns the link class into "rpLink off". A child of that item with its own `Enabled` still true also renders "rpItem rpDisabled" without an address, because `IsEnabled` finds the disabled owner. The child renders its normal link again as soon as the parent is re-enabled.

Callers keep compiling and behaving as before. They construct items with the parameterless constructor, set `Text`, `Value`, `Expanded`, `Selected` and `CssClass`, read `ItemTemplate`, `Owner`, `Panelbar`, `Items` and `GetID`, and call `ExpandParentItems`. None of those signatures or defaults change, and the tests that print IDs and texts of the tree are unaffected.

A test should pin down four things. First, a default item still writes an `href` and no "rpDisabled". Second, a disabled item writes no `href` and gets the extra class. Third, `DisabledCssClass` and `DisabledImageUrl` take over only while disabled and fall back when empty. Fourth, `IsEnabled` on a grandchild is false when only the top item is disabled and true again once that item is re-enabled. A round trip through the collection's view state should also show that `Enabled` false survives a postback.

@@ -104,6 +104,7 @@
 
 		/// <summary>
 		/// The address the item's header links to; an item without one posts back when clicked.
+		/// A disabled item renders its header without any address.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue("")]
@@ -122,6 +123,17 @@
 			set { this.ViewState["CssClass"] = value; }
 		}
 
+		/// <summary>
+		/// The CSS class of the item's header while the item is disabled; when empty, CssClass is used.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		public string DisabledCssClass
+		{
+			get { return (string)this.GetState("DisabledCssClass", String.Empty); }
+			set { this.ViewState["DisabledCssClass"] = value; }
+		}
+
 		[Category("Appearance")]
 		[DefaultValue("")]
 		[Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
@@ -132,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// The image shown while the item is disabled; when empty, ImageUrl is used.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("")]
+		[Editor(typeof(ImageUrlEditor), typeof(UITypeEditor))]
+		public string DisabledImageUrl
+		{
+			get { return (string)this.GetState("DisabledImageUrl", String.Empty); }
+			set { this.ViewState["DisabledImageUrl"] = value; }
+		}
+
+		/// <summary>
 		/// Whether the image stands before (Left) or after (Right) the item's text.
 		/// </summary>
 		[Category("Appearance")]
@@ -161,6 +185,37 @@
 			set { this.ViewState["Expanded"] = value; }
 		}
 
+		/// <summary>
+		/// Whether the item can be clicked. A disabled item renders its header without an address,
+		/// with the rpDisabled class and, when they are set, its disabled CSS class and image.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool Enabled
+		{
+			get { return (bool)this.GetState("Enabled", true); }
+			set { this.ViewState["Enabled"] = value; }
+		}
+
+		/// <summary>
+		/// Whether the item and every item above it are enabled; a disabled item disables its child items too.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsEnabled
+		{
+			get
+			{
+				for (RadPanelItem item = this; item != null; item = item.Owner as RadPanelItem)
+				{
+					if (!item.Enabled)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		#endregion
 
 		#region Methods
@@ -202,20 +257,26 @@
 
 		/// <summary>
 		/// Renders the header, then the content part (the item's own controls and its child items)
-		/// when there is one; it is hidden while the item is collapsed.
+		/// when there is one; it is hidden while the item is collapsed. A disabled item is marked
+		/// rpDisabled and its header carries no address.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, "rpItem" + (this.Expanded ? " rpExpanded" : "") + (this.Selected ? " rpSelected" : ""));
+			bool enabled = this.IsEnabled;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "rpItem" + (this.Expanded ? " rpExpanded" : "") + (this.Selected ? " rpSelected" : "") + (enabled ? "" : " rpDisabled"));
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
-			writer.AddAttribute(HtmlTextWriterAttribute.Class, ("rpLink " + this.CssClass).Trim());
-			writer.AddAttribute(HtmlTextWriterAttribute.Href, this.NavigateUrl.Length > 0 ? this.ResolveUrl(this.NavigateUrl) : "#");
+			string cssClass = !enabled && this.DisabledCssClass.Length > 0 ? this.DisabledCssClass : this.CssClass;
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, ("rpLink " + cssClass).Trim());
+			if (enabled)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, this.NavigateUrl.Length > 0 ? this.ResolveUrl(this.NavigateUrl) : "#");
+			}
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			this.RenderImage(writer, RadPanelItemImagePosition.Left);
+			this.RenderImage(writer, RadPanelItemImagePosition.Left, enabled);
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			writer.WriteEncodedText(this.Text);
 			writer.RenderEndTag();
-			this.RenderImage(writer, RadPanelItemImagePosition.Right);
+			this.RenderImage(writer, RadPanelItemImagePosition.Right, enabled);
 			writer.RenderEndTag();
 
 			if (this.Controls.Count > 0)
@@ -240,14 +301,16 @@
 		}
 
 		/// <summary>
-		/// Renders the item's image where the header reaches the image's position.
-		/// </summary>
-		private void RenderImage(HtmlTextWriter writer, RadPanelItemImagePosition position)
-		{
-			if (this.ImageUrl.Length > 0 && this.ImagePosition == position)
+		/// Renders the item's image where the header reaches the image's position; while the item is
+		/// disabled, its disabled image is used when one is set.
+		/// </summary>
+		private void RenderImage(HtmlTextWriter writer, RadPanelItemImagePosition position, bool enabled)
+		{
+			string imageUrl = !enabled && this.DisabledImageUrl.Length > 0 ? this.DisabledImageUrl : this.ImageUrl;
+			if (imageUrl.Length > 0 && this.ImagePosition == position)
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "rpImage rp" + position);
-				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveUrl(this.ImageUrl));
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ResolveUrl(imageUrl));
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, String.Empty);
 				writer.RenderBeginTag(HtmlTextWriterTag.Img);
 				writer.RenderEndTag();
